When drivers are assigned to a tank, every driver already picked carries the same equip marker in the list. On a tank with several seats the player can see who is aboard, but not who was picked first, second or third.

Each picked driver's cell should also show its position in the current selection as a small number on the equip marker. The number must stay right when another driver is taken off, and disappear when this driver is. Tanks with a single seat should show no number. The equip and disable markers must otherwise behave as now.

The equip marker carries a single bit. SetEquip sets m_EquipImage.enabled from CurrentSelectDrivers.Contains(DriverData), so the answer is only whether the driver is in the selection. The selection itself is enumerable and has a first, a second and so on, but Contains throws that away. On a tank with three seats filled, three cells end up with identical markers, and the list gives no hint of which pick is which.

What I want on the cell is the one-based position of its driver in CurrentSelectDrivers. I call it the position in the selection and not the seat number on purpose: the collection is probably filled in seat order, but that is decided in SelectTankDriversUI and still has to be checked there. The number is truthful either way, because it describes the collection that the marker already reads.

I compute the position with a small loop, GetEquipOrder, which returns zero when the driver is absent. IndexOf would be shorter, but the present lines only rely on Contains and Count, and a foreach asks nothing about the concrete collection beyond enumeration. I compare with object.Equals so that a match follows the driver's own equality, as Contains normally does, and so that a null on either side does not throw. Zero then doubles as "not equipped", which lets the marker and the number come from one answer and never disagree within a call.

Take a tank with DriverNum 3 and a selection of A, B, C in that order. Today SetEquip on B's cell evaluates Contains as true and enables the image, exactly as it does for A and C. With the new lines GetEquipOrder returns 2 for B, the image is enabled because 2 is greater than zero, and the label reads "2". For a fourth driver D, Contains is false today and the order is 0 tomorrow, so the equip image is off in both cases and D gets no number.

The less obvious part is when the number goes stale. A cell's equip marker changes only when its own driver is added or removed, but its number can change when somebody else leaves. If A is taken off, B moves from 2 to 1 although B's own marker stays on. A caller that refreshes SetEquip only on the affected cell would be correct today and would leave a wrong "2" on B.

SetDisable is the natural second place to refresh. Its result depends on whether the whole selection is full, so it already has to be run on every cell whenever the selection changes, and I expect SelectTankDriversUI does that, though I should confirm it. It also needs the membership answer anyway, so it can take the order once, use order == 0 in place of !isEquip, and pass the same value to the label. For D on the full tank isFull is true and the order is 0, so the cell is still greyed; for B the order is 2 and it is not.

The alternative is a new public refresh method that SelectTankDriversUI would call across its list. That spreads the feature over two classes and makes correctness depend on remembering one more call. Keeping it inside the two existing setters means that their names, parameters and marker results stay as callers know them. SelectTankDriversUI also toggles SetSelect on cells and reads DriverData for the detail panel, and neither of those needs to change.

A single-seat tank gets no number, because a lone "1" says nothing that the marker does not. That is what MinOrderDriverNum, set to 2, expresses. SetOrder tests the order first, so BattlePrepare's current tank is consulted from SetEquip only for a driver who is actually picked. SetDisable already reads that same DriverNum for its fullness check, so the dependency is not new to the cell, only to SetEquip.

For the label itself I add an optional serialized field, m_OrderLabel, and build a Text when it is empty. Requiring a prefab change would leave the feature dead, or throwing, wherever the field is unassigned. Serializing it rather than keeping a plain private field has a further benefit: if a live cell is ever cloned to make another, Unity remaps the reference to the cloned child, whereas a plain field would come back null and a second label would be stacked on the first. It also lets an artist supply a styled label later.

The built label is a child of m_EquipImage, stretched over it and aligned to its lower right, with font, size, style and colour copied from m_Level. I allow overflow so that a small marker cannot clip the digit, and add a black outline because I cannot assume the marker art contrasts with the level colour. It is not a raycast target, so it cannot come between the pointer and whatever receives clicks now. It is created only on the first need, so cells whose drivers are never picked gain no extra object.

Being a child does not make the label follow the marker's visibility. The marker is hidden by disabling the Image component, which leaves children drawing, so a driver taken off the tank would keep a floating digit. SetOrder therefore switches the label's own enabled flag, and does so even when the label came from the prefab already visible. The early return covers both the missing label and the one that needs hiding.

A test should fill a three-seat tank with A, B, C and pin the labels at "1", "2", "3", with D greyed and unnumbered. Then it should remove A, call only SetDisable on B and C, and expect "1" and "2", since that is the case most easily broken later. Calling both setters on A should leave its marker and number hidden. A one-seat tank with its driver picked should show the marker and no number. The placement over the real marker art needs a look in the running game, as no assertion will judge that.

@@ -3,6 +3,8 @@
  * Driver, and its equip, disable and select markers are read from SelectTankDriversUI and the
  * current tank. The public setters refresh those markers without reloading the images. A click is
  * passed back to SelectTankDriversUI unless the cell is already selected or disabled.
+ * On tanks with several seats the equip marker also carries the driver's position in the current
+ * selection, counted from 1.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     using Driver = global::Driver;
     public class SelectDriver : RowObject
     {
+        // Below this many seats the position says nothing the equip marker doesn't.
+        private const int MinOrderDriverNum = 2;
+
         [SerializeField]
         private UnityEngine.UI.Image m_BackGround;
 
@@ -37,6 +42,10 @@
 
         [SerializeField]
         private RectTransform m_StarPanel;
+
+        // Optional. Built over the equip marker on first use when the prefab leaves it empty.
+        [SerializeField]
+        private UnityEngine.UI.Text m_OrderLabel;
 
         public Driver DriverData;
 
@@ -71,7 +80,9 @@
 
         public void SetEquip()
         {
-            m_EquipImage.enabled = SelectTankDriversUI.Instance.CurrentSelectDrivers.Contains(DriverData);
+            var order = GetEquipOrder();
+            m_EquipImage.enabled = order > 0;
+            SetOrder(order);
         }
 
         public void SetDisable()
@@ -79,13 +90,70 @@
             // The cell is greyed when every slot of the tank is filled and this driver isn't one
             // of them. With 3 slots and 3 drivers picked, all other cells disable.
             var isFull = SelectTankDriversUI.Instance.CurrentSelectDrivers.Count == BattlePrepare.Instance.CurrentTank.DriverNum;
-            var isEquip = SelectTankDriversUI.Instance.CurrentSelectDrivers.Contains(DriverData);
-            m_DisableImage.enabled = isFull && !isEquip;
+            var order = GetEquipOrder();
+            m_DisableImage.enabled = isFull && order == 0;
+            // Another driver leaving the tank moves this one up, so the number is refreshed here too.
+            SetOrder(order);
         }
 
         public void SetSelect(bool isSelect)
         {
             Utility.SetActive(m_SelectImage, isSelect);
+        }
+
+        // Position of this driver in the current selection, from 1, or 0 when it isn't picked.
+        private int GetEquipOrder()
+        {
+            var order = 0;
+            foreach (var driver in SelectTankDriversUI.Instance.CurrentSelectDrivers) {
+                order++;
+                if (object.Equals(driver, DriverData)) {
+                    return order;
+                }
+            }
+            return 0;
+        }
+
+        private void SetOrder(int order)
+        {
+            var isShow = order > 0 && BattlePrepare.Instance.CurrentTank.DriverNum >= MinOrderDriverNum;
+            if (!isShow) {
+                // Disabling the equip image doesn't hide its children, so the label is hidden itself.
+                if (m_OrderLabel != null) {
+                    m_OrderLabel.enabled = false;
+                }
+                return;
+            }
+            if (m_OrderLabel == null) {
+                m_OrderLabel = CreateOrderLabel();
+            }
+            m_OrderLabel.text = order.ToString();
+            m_OrderLabel.enabled = true;
+        }
+
+        // Lower right corner of the equip marker, in the same lettering as the level text.
+        private UnityEngine.UI.Text CreateOrderLabel()
+        {
+            var labelObject = new GameObject("EquipOrder");
+            labelObject.layer = m_EquipImage.gameObject.layer;
+            var label = labelObject.AddComponent<UnityEngine.UI.Text>();
+            label.font = m_Level.font;
+            label.fontSize = m_Level.fontSize;
+            label.fontStyle = m_Level.fontStyle;
+            label.color = m_Level.color;
+            label.alignment = TextAnchor.LowerRight;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            label.raycastTarget = false;
+            labelObject.AddComponent<UnityEngine.UI.Outline>().effectColor = Color.black;
+
+            var rect = label.rectTransform;
+            rect.SetParent(m_EquipImage.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return label;
         }
 
         private void OnClick()
